A view bound to a validating screen shows the error of every property as soon as it opens, so a blank form is already marked as wrong before the user has typed anything. Let a screen or validating conductor hold back its per-property errors and bring them up later, with the view following at once. Overall validation must still report everything, and by default errors show as they do today.

The string indexer is what a binding asks for a property's error, and in both classes it goes straight to _ValidationRules.Validate(columnName). Nothing there lets the screen say that it is too early to complain. A required field that starts empty therefore yields its message on the binding's first read, while the user is still looking at a fresh form. The only ways round it are for a view model to override the virtual indexer itself, or to add its rules late. The second would also hide the failure from Validate(), which is the wrong trade, because a dialog must not be applied just because its marks are hidden.

So I want a switch that affects only the indexer. ShowPropertyErrors is a bool that starts as true, and when it is false the indexer answers null, which IDataErrorInfo bindings take as no error. The getter just above the indexer keeps returning Validate(), and Validate() never looks at the switch. I considered flipping the switch automatically on the first call to Validate(), but a dialog probably calls that at moments of its own choosing, perhaps just to decide whether a button is enabled. The errors would then appear for reasons the screen's author did not pick, so an explicit property is more predictable.

Changing the value is not enough by itself, because a binding does not reread the indexer until it hears that its property changed. The setter therefore calls Refresh() from Caliburn.Micro's PropertyChangedBase, which announces a change for all properties, and the bindings then ask again. Setting the value it already has returns early, so a view model that sets true on every failed attempt does not cause repeated rereads. Setting it to false in a constructor is harmless, since no view is bound yet.

Take a property Name whose rule currently fails with the text "Required". Today this["Name"] gives "Required" from the first read. Under the new lines it gives the same while ShowPropertyErrors is true, null once it is false, and "Required" again after it goes back to true. For a property whose rule passes, the indexer gives whatever the rules object returns today while the switch is on, and null while it is off.

Both classes need the same member: LoginViewModel derives from ValidatingScreen, while DivisionListViewModel derives from the conductor, and neither base can borrow from the other. Existing view models never touch the switch, so their indexers answer as before. One that overrides the indexer without calling the base will not follow it, which is still to be checked before such a screen uses it. Tests should pin down, for each class, the default, the null answer while off, Validate() still reporting the failure then, and one change notification with an empty property name per real change of value.

@@ -33,9 +33,26 @@
             get { return Validate(); }
         }
 
+        private bool _ShowPropertyErrors = true;
+
+        /// <summary>
+        /// Whether the view shows each property's errors (true by default). Validate gives them
+        /// in either case.
+        /// </summary>
+        public bool ShowPropertyErrors
+        {
+            get { return _ShowPropertyErrors; }
+            set
+            {
+                if (_ShowPropertyErrors == value) return;
+                _ShowPropertyErrors = value;
+                Refresh();
+            }
+        }
+
         public virtual string this[string columnName]
         {
-            get { return _ValidationRules.Validate(columnName); }
+            get { return _ShowPropertyErrors ? _ValidationRules.Validate(columnName) : null; }
         }
     }
 
@@ -70,9 +87,22 @@
                     get { return Validate(); }
                 }
 
+                private bool _ShowPropertyErrors = true;
+
+                public bool ShowPropertyErrors
+                {
+                    get { return _ShowPropertyErrors; }
+                    set
+                    {
+                        if (_ShowPropertyErrors == value) return;
+                        _ShowPropertyErrors = value;
+                        Refresh();
+                    }
+                }
+
                 public virtual string this[string columnName]
                 {
-                    get { return _ValidationRules.Validate(columnName); }
+                    get { return _ShowPropertyErrors ? _ValidationRules.Validate(columnName) : null; }
                 }
             }
         }
